Segment codes are only recognised when written exactly in upper case. A code such as "nse_fo" coming from a query string or a user's stored rights is not mapped to its numeric id, so the page then fails when it parses the result as a number. When filtering a user's segments, "nse_cm" is judged by the currency flag instead of the cash flag. "mcxsx_cd" escapes the MCXSX and FIM requirements entirely. Segment codes should be treated the same whatever their letter case, for both the id mapping and the rights filter.

Two places in this file interpret segment codes, and both compare them case-sensitively. ConvertToMappedSegmentId looks the code up in dictSegments, a Dictionary built with the default comparer. Only "NSE_CM", "NSE_FO", "BSE_CM" and "MCXSX_CD" in exactly that spelling map to a number. AllowedExchInst classifies each entry with EndsWith("_CM"), EndsWith("_FO") and StartsWith("MCXSX"). These are culture-sensitive but case-sensitive comparisons, so a lower-case suffix or prefix is not matched.

The consequences differ between the two methods. The segment id is fed straight into Convert.ToInt32, and in one page it comes from Request.QueryString["SegId"]. So "nse_fo" passes through unchanged and throws a FormatException where "2" was meant. The filter fails more quietly, because every code that misses both suffix tests falls through to blnCD. "nse_cm" is therefore accepted or dropped on the currency flag. "mcxsx_cd" misses the MCXSX prefix test and is judged by !blnMCXSXOnly instead of blnMCXSX && blnFIM. A user without MCXSX rights, or without any FIM instrument while the FIM check is on, still gets that segment in the dropdown.

For the mapping, the smallest fix is to build dictSegments with StringComparer.OrdinalIgnoreCase. ContainsKey and the indexer then accept any casing and still return the same ids. I keep the ContainsKey-then-index shape and do not trim the input. A null argument must still raise ArgumentNullException from ContainsKey, as it does today, and trimming would turn that into a NullReferenceException. Unknown codes still pass through unchanged, and the comment says so.

For the filter, I could add StringComparison.OrdinalIgnoreCase to the three calls inside the existing one-line lambda. That line is already hard to read, though, and it would grow further. I would rather move the per-segment decision into a private IsSegmentAllowed helper that takes the flags and the precomputed blnFIM. The instrument test and the MCXSX test then sit on separate lines with their own comment. The lambda in AllowedExchInst becomes a plain call. The logic is unchanged: the instrument flag is checked first, and only when it holds does the prefix decide. That is the same short-circuit as the original "&&".

Ordinal comparison is the natural choice here. The codes are ASCII identifiers, not words. For upper-case inputs OrdinalIgnoreCase gives exactly what the current culture-sensitive calls give, so every result callers get today for correctly spelled codes is unchanged. FindAll returns the original strings, so the joined result keeps whatever casing the list held. The dropdown therefore shows exactly what it shows now for the existing upper-case data.

Two examples show the difference. Take {"nse_cm", "NSE_FO"} with blnCM false, blnFO false, blnCD true and blnMCXSXOnly false. Today "nse_cm" is tested against blnCD and kept, so the result is "nse_cm". With the change it is tested against blnCM and dropped, giving "". Now take {"mcxsx_cd"} with every flag true, the FIM check on, an empty FIM list and blnMCXSXOnly false. Today the prefix test misses and !false keeps it, so the result is "mcxsx_cd". With the change the prefix matches, blnMCXSX && blnFIM is false, and the result is "". For the mapping, "nse_fo" gives "nse_fo" today and "2" afterwards, while "NSE_FO" gives "2" in both.

The edge cases stay as they are. A null element in lstExchanges still throws a NullReferenceException from EndsWith, now inside the helper rather than the lambda. A null list still throws from FindAll. Codes with unknown suffixes still go to blnCD, which is a separate question that I am deliberately not touching. AllowedExchInstForOE only forwards to AllowedExchInst, so it gains the same behaviour with no change of its own.

Several comments need mending. The header comment gains a sentence saying codes are matched without regard to case. The comment on ConvertToMappedSegmentId gains a lower-case example. The comment above the FindAll call says the suffixes are matched in any case. The existing example there, {NSE_CM, MCXSX_CD} giving "NSE_CM", remains true, so it stays.

A test should pin down these cases. ConvertToMappedSegmentId should return "2" for "nse_fo", "NSE_FO" and "Nse_Fo", return an unknown code such as "XYZ_CM" unchanged, and still throw ArgumentNullException for null. AllowedExchInst should give the same string as before for an all-upper-case list. It should route "nse_cm" by blnCM and "bse_fo" by blnFO. It should drop "mcxsx_cd" when blnMCXSX is false or the FIM list is empty with the check on. With blnMCXSXOnly true it should keep only "mcxsx_cd" and drop "NSE_CM".

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: configuration flags, error logging to a text file, resource string lookup, and
  * filtering of exchange segment codes by the rights a user holds. Segment codes look like
- * "NSE_CM": an exchange prefix and a segment suffix.
+ * "NSE_CM": an exchange prefix and a segment suffix. Codes are matched without regard to case, so
+ * "nse_cm" is treated like "NSE_CM".
  */
 #region NameSpaces
 
@@ -48,13 +49,15 @@
 
     public static class CommonMethods
     {
-        private static readonly Dictionary<string, int> dictSegments = new Dictionary<string, int> { { "NSE_CM", 1 }, { "NSE_FO", 2 }, { "BSE_CM", 3 }, { "MCXSX_CD", 4 } };
+        // Keys are compared without regard to case, so a lower-case code from a query string or a
+        // stored list finds the same id.
+        private static readonly Dictionary<string, int> dictSegments = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "NSE_CM", 1 }, { "NSE_FO", 2 }, { "BSE_CM", 3 }, { "MCXSX_CD", 4 } };
 
         public static string ConvertToMappedSegmentId(string strSegId)
         {
-            // Known codes become numeric ids as strings, for example "NSE_FO" gives "2". Unknown
-            // codes pass through unchanged, so a caller that parses the result as an int fails on
-            // them.
+            // Known codes become numeric ids as strings, for example "NSE_FO" or "nse_fo" gives "2".
+            // Unknown codes pass through unchanged, so a caller that parses the result as an int
+            // fails on them.
             return dictSegments.ContainsKey(strSegId) ? dictSegments[strSegId].ToString() : strSegId;
         }
 
@@ -65,15 +68,30 @@
             return dblValue.ToString("N" + intDecimals);
         }
 
+        private static bool IsSegmentAllowed(string strSegment, bool blnCM, bool blnFO, bool blnCD, bool blnMCXSX, bool blnFIM, bool blnMCXSXOnly)
+        {
+            // Suffix and prefix are compared without regard to case, so "nse_fo" is tested against
+            // blnFO and "mcxsx_cd" is held to the MCXSX and FIM requirements like "MCXSX_CD".
+            bool blnInstrument = strSegment.EndsWith("_CM", StringComparison.OrdinalIgnoreCase) ? blnCM
+                : strSegment.EndsWith("_FO", StringComparison.OrdinalIgnoreCase) ? blnFO
+                : blnCD;
+            if (!blnInstrument)
+            {
+                return false;
+            }
+            return strSegment.StartsWith("MCXSX", StringComparison.OrdinalIgnoreCase) ? blnMCXSX && blnFIM : !blnMCXSXOnly;
+        }
+
         public static string AllowedExchInst(bool blnCM, bool blnFO, bool blnCD, bool blnMCXSX, List<string> lstExchanges, List<string> lstMCXSXFIMInstruments, bool blnCheckFIM, bool blnMCXSXOnly)
         {
             // The FIM requirement is met when the check is off or the FIM list has at least one
             // entry.
             bool blnFIM = !blnCheckFIM || (lstMCXSXFIMInstruments != null && lstMCXSXFIMInstruments.Count > 0);
-            // A suffix of _CM is tested against blnCM and _FO against blnFO; any other suffix is
-            // tested against blnCD. For example, {NSE_CM, MCXSX_CD} with every flag true, the FIM
-            // check on and an empty FIM list gives "NSE_CM".
-            return string.Join(",", lstExchanges.FindAll(strSegment => (strSegment.EndsWith("_CM") ? blnCM : strSegment.EndsWith("_FO") ? blnFO : blnCD) && (strSegment.StartsWith("MCXSX") ? blnMCXSX && blnFIM : !blnMCXSXOnly)));
+            // A suffix of _CM is tested against blnCM and _FO against blnFO, in any case; any other
+            // suffix is tested against blnCD. For example, {NSE_CM, MCXSX_CD} with every flag true,
+            // the FIM check on and an empty FIM list gives "NSE_CM". Codes are returned as the list
+            // holds them.
+            return string.Join(",", lstExchanges.FindAll(strSegment => IsSegmentAllowed(strSegment, blnCM, blnFO, blnCD, blnMCXSX, blnFIM, blnMCXSXOnly)));
         }
 
         public static string AllowedExchInstForOE(bool blnCM, bool blnFO, bool blnCD, bool blnMCXSX, List<string> lstLoginAllowed, List<string> lstMCXSXFIMInstruments, bool blnCheckFIM)
